The loco address box has no way to back out of a half-typed address. Once the user starts typing, the only ways out are to commit the new value or to retype the old one by hand. Meanwhile the box can show one number while the control still holds another. The user should be able to go back to the last committed address, both with a small button next to the apply button and with the Escape key. Going back must not count as a commit. The control should also let the host ask whether the box holds an uncommitted edit.

Today the control keeps two values that can drift apart: the private field `_iAddress`, which the `Address` getter returns, and whatever text sits in `numBxAddress`. Only two paths bring them together. One is `btnApplyAddres_Click`, which copies the box value into the field when `ValueValid` holds and then raises `AddressChanged`. The other is the `Address` setter, which writes the field and then pushes its string into the box text. Between those moments the user can type anything. Nothing records that the box no longer matches what was committed.

`numBxAddress_KeyDown` reacts only to `Keys.Return`, which it routes into the click handler. Escape, the key people reach for to abandon an edit, does nothing at all. If the committed address is 3 and the user types "42" and then changes their mind, the box keeps showing 42 while `Address` still returns 3. The user has to retype 3 by hand and press Return, and that raises `AddressChanged` again for a value that never really changed. That is the gap to close: a way back that restores the box from the committed field without raising the event.

I want two triggers for the same revert. Escape covers keyboard users who are already in the box. A second `ButtonCylinder` placed beside the apply button covers mouse users and shows that the option exists. Both go through one private method, `RevertPendingAddress`, which writes `_iAddress.ToString()` into the box text, the same expression the `Address` setter uses. The setter itself is not used because it would also reassign the field. That would be harmless but misleading, since reverting is not setting. The method raises no event, and the header comment at the top of the file says so, along with the Escape key and the new button.

A revert button that is always enabled would invite pointless clicks. So I give the control a public `HasPendingAddress` property and enable the button only when it is true. The property needs care with edge cases. The obvious test is "text differs from the committed string". It fails after a commit of "0042": the box still reads "0042", the field holds 42, and the strings differ, so the button would stay lit even though nothing is pending. The test therefore has three steps. If the text equals the committed string, nothing is pending. Otherwise, if the box reports `ValueValid` false, the text is pending, since it is something the user typed that cannot be committed. Otherwise the edit is pending only when `numBxAddress.Value.Value` differs from `_iAddress`. That last step reads `Value.Value` only after `ValueValid` is true, the same pattern the click handler already relies on.

The first step also handles a case the program really hits. The panel's designer sets `Address = 0` on this control, and 0 is below the box's `MinimumValue` of 1. With `UseMinMaxChecking` on, the box probably reports the value as invalid. Without the string check, the control would call that state pending and light the revert button. Pressing it would only write "0" back again. With the check, text "0" against a committed 0 is simply "not pending", and the button stays grey. I am not changing how the setter handles out-of-range values. Its comment about writing the text unchecked stays true.

The button state has to be refreshed whenever either side of the comparison moves. The text side is covered by hooking `TextChanged` on `numBxAddress`. That is a standard `Control` event, and `numBxAddress` is probably a text box underneath, since it already raises `KeyDown` and takes a `HorizontalAlignment`. This one hook also covers the `Address` setter and the revert method whenever they change the text. The field side moves without a text change in the click handler, after `_iAddress = numBxAddress.Value.Value`, and also in the `Address` setter when the box already shows the new value. So I call `UpdateRevertButton` in the click handler, before raising `AddressChanged`. Any handler that reads `HasPendingAddress` during the event then sees false. The early return on invalid input needs no refresh, because an invalid edit is already pending. I also call the update once at the end of the constructor. Before any host sets `Address`, the box is probably empty while the field is 0, so the button starts enabled. Pressing it writes "0", which matches the committed 0 and disables the button again, so that state is consistent.

For Escape, I extend the `KeyDown` handler with an `else if` for `Keys.Escape` that calls the revert method and sets `e.SuppressKeyPress`. Suppressing the key press keeps the escape character from reaching the text box, where it would probably only produce a beep. Return keeps its exact current path and its comment. One caveat is worth stating: if a host form defines a cancel button, dialog-key processing probably consumes Escape before `KeyDown` fires. In that case only the button offers the revert. That is acceptable and does not break anything.

The apply path stays as it is. I considered disabling the apply button whenever nothing is pending, which would be the symmetric choice. But today pressing apply on an unchanged address raises `AddressChanged` again. A host may well use that to resend the address to the command station, so I leave apply always enabled and its behaviour untouched.

Layout is the remaining work. The control docks `label1` left, `btnApplyAddres` right and `panNumBox` fill. Docking is laid out from the last-added control backwards, so I add `btnRevertAddress` to `Controls` between `panNumBox` and `btnApplyAddres`. That way `label1` takes the left edge, the apply button stays at the far right, and the revert button sits just left of it, next to the number box. The default control width grows by one button, from 179 to 206, so `panNumBox` keeps its 79 pixels. The apply button's design-time location moves from 152 to 179, and the new button takes 152. The host panel probably sets its own size for this control. If it is narrower, the fill-docked box shrinks rather than overlapping anything, which still has to be checked on the panel.

The new button copies the apply button's cylinder settings, so both look the same before and after the skin applier runs. The constructor passes it to `Singleton<DccButtonCylinderSkinApplier>.Instance.SetSkinsOnButton` the same way. It has no image; it shows a bold "X" centred, since there is no existing resource meant for a revert. It starts with `Enabled` false, gets tab index 17 after the panel's 16, and wires `Click` to `btnRevertAddress_Click`, which only calls `RevertPendingAddress`.

Two examples. First, the committed address is 3. Today, typing "42" and pressing Escape leaves the box at 42, `Address` at 3, and no event. After the change, typing enables the revert button, and Escape writes "3" back, disables the button and raises no event; `Address` stays 3 throughout. Second, the user types "0042" and presses Return. Today `_iAddress` becomes 42 and the event fires. After the change the same happens, and `HasPendingAddress` is false by the time the event fires, because 42 equals 42 even though the strings differ.

A test should pin down several things. Setting `Address` leaves `HasPendingAddress` false, including for out-of-range values like 0. Typing a different valid or invalid value makes it true. Escape and the revert button both restore the text without raising `AddressChanged`. Committing "0042" clears the pending state. Return and apply still raise the event for an unchanged value.

Callers see three changes: a wider default control, a new public read-only property, and the Escape behaviour. The existing `Address` property, `AddressChanged` and `AddressNumericTextBox` keep their names and meaning, so the panel's current wiring compiles and behaves as before.

@@ -4,6 +4,9 @@
  * btnApplyAddres_Click. That handler copies the box value into _iAddress and raises AddressChanged
  * only when the box reports a valid value. Setting Address from code updates the field and the box
  * text without raising the event.
+ * Typing that has not been committed yet can be thrown away with the Escape key or the revert
+ * button, which puts the last committed address back into the box, again without raising the
+ * event. The revert button is enabled only while such an uncommitted edit exists.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,7 @@
         private Label label1;
         private NumericTextBox numBxAddress;
         private ButtonCylinder btnApplyAddres;
+        private ButtonCylinder btnRevertAddress;
         private Panel panNumBox;
 
         public event EventHandler AddressChanged;
@@ -35,6 +39,9 @@
             InitializeComponent();
 
             Singleton<DccButtonCylinderSkinApplier>.Instance.SetSkinsOnButton(btnApplyAddres);
+            Singleton<DccButtonCylinderSkinApplier>.Instance.SetSkinsOnButton(btnRevertAddress);
+
+            UpdateRevertButton();
         }
 
         private void btnApplyAddres_Click(object sender, EventArgs e)
@@ -44,9 +51,15 @@
                 return;
 
             _iAddress = numBxAddress.Value.Value;
+            UpdateRevertButton();
 
             if (AddressChanged != null)
                 AddressChanged(this, EventArgs.Empty);
+        }
+
+        private void btnRevertAddress_Click(object sender, EventArgs e)
+        {
+            RevertPendingAddress();
         }
 
         private void numBxAddress_KeyDown(object sender, KeyEventArgs e)
@@ -54,11 +67,47 @@
             // Return reuses the click handler, so both paths share the same validation and event.
             if (e.KeyCode == Keys.Return)
                 btnApplyAddres_Click(btnApplyAddres, EventArgs.Empty);
+            // Escape throws the uncommitted text away, like the revert button.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertPendingAddress();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void numBxAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void RevertPendingAddress()
+        {
+            // Puts back the last committed address; AddressChanged is not raised.
+            numBxAddress.Text = _iAddress.ToString();
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevertAddress.Enabled = HasPendingAddress;
         }
 
         public NumericTextBox AddressNumericTextBox
         {
             get { return this.numBxAddress; }
+        }
+
+        public bool HasPendingAddress
+        {
+            get
+            {
+                // Text equal to the committed value is never pending, even when that value lies
+                // outside the box's range, so a revert would have nothing left to do.
+                if (numBxAddress.Text == _iAddress.ToString())
+                    return false;
+                if (!numBxAddress.ValueValid)
+                    return true;
+                return numBxAddress.Value.Value != _iAddress;
+            }
         }
 
         public int Address
@@ -85,6 +134,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.numBxAddress = new ElviMex.MyControls.NumericTextBox();
             this.btnApplyAddres = new ElviMex.MyControls.ButtonCylinder();
+            this.btnRevertAddress = new ElviMex.MyControls.ButtonCylinder();
             this.panNumBox = new System.Windows.Forms.Panel();
             this.panNumBox.SuspendLayout();
             this.SuspendLayout();
@@ -116,6 +166,7 @@
             this.numBxAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.numBxAddress.UseMinMaxChecking = true;
             this.numBxAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numBxAddress_KeyDown);
+            this.numBxAddress.TextChanged += new System.EventHandler(this.numBxAddress_TextChanged);
             // 
             // btnApplyAddres
             // 
@@ -130,7 +181,7 @@
             this.btnApplyAddres.ForeColor = System.Drawing.Color.Black;
             this.btnApplyAddres.HeightRatio = 25;
             this.btnApplyAddres.Image = global::DccCenter.Properties.Resources.imgOK16;
-            this.btnApplyAddres.Location = new System.Drawing.Point(152, 0);
+            this.btnApplyAddres.Location = new System.Drawing.Point(179, 0);
             this.btnApplyAddres.Margin = new System.Windows.Forms.Padding(2);
             this.btnApplyAddres.MouseDownColorDown = System.Drawing.Color.Gray;
             this.btnApplyAddres.MouseDownColorMiddle = System.Drawing.Color.White;
@@ -167,6 +218,57 @@
             this.btnApplyAddres.UseVisualStyleBackColor = false;
             this.btnApplyAddres.Click += new System.EventHandler(this.btnApplyAddres_Click);
             // 
+            // btnRevertAddress
+            // 
+            this.btnRevertAddress.BackColor = System.Drawing.Color.White;
+            this.btnRevertAddress.ColorDown = System.Drawing.Color.Black;
+            this.btnRevertAddress.ColorMiddle = System.Drawing.Color.White;
+            this.btnRevertAddress.ColorUp = System.Drawing.Color.Gray;
+            this.btnRevertAddress.DisableOnPushed = true;
+            this.btnRevertAddress.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRevertAddress.Enabled = false;
+            this.btnRevertAddress.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnRevertAddress.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
+            this.btnRevertAddress.ForeColor = System.Drawing.Color.Black;
+            this.btnRevertAddress.HeightRatio = 25;
+            this.btnRevertAddress.Location = new System.Drawing.Point(152, 0);
+            this.btnRevertAddress.Margin = new System.Windows.Forms.Padding(2);
+            this.btnRevertAddress.MouseDownColorDown = System.Drawing.Color.Gray;
+            this.btnRevertAddress.MouseDownColorMiddle = System.Drawing.Color.White;
+            this.btnRevertAddress.MouseDownColorUp = System.Drawing.Color.DarkGray;
+            this.btnRevertAddress.MouseDownForeColor = System.Drawing.Color.Black;
+            this.btnRevertAddress.MouseDownHeightRatio = 50;
+            this.btnRevertAddress.MouseDownTransparentLvlDown = 75;
+            this.btnRevertAddress.MouseDownTransparentLvlMiddle = 75;
+            this.btnRevertAddress.MouseDownTransparentLvlUp = 75;
+            this.btnRevertAddress.MouseOverColorDown = System.Drawing.Color.Gray;
+            this.btnRevertAddress.MouseOverColorMiddle = System.Drawing.Color.White;
+            this.btnRevertAddress.MouseOverColorUp = System.Drawing.Color.Gainsboro;
+            this.btnRevertAddress.MouseOverForeColor = System.Drawing.Color.DarkGray;
+            this.btnRevertAddress.MouseOverHeightRatio = 25;
+            this.btnRevertAddress.MouseOverTransparentLvlDown = 75;
+            this.btnRevertAddress.MouseOverTransparentLvlMiddle = 75;
+            this.btnRevertAddress.MouseOverTransparentLvlUp = 75;
+            this.btnRevertAddress.Name = "btnRevertAddress";
+            this.btnRevertAddress.Pushed = false;
+            this.btnRevertAddress.PushedColorDown = System.Drawing.Color.Gray;
+            this.btnRevertAddress.PushedColorMiddle = System.Drawing.Color.White;
+            this.btnRevertAddress.PushedColorUp = System.Drawing.Color.DarkGray;
+            this.btnRevertAddress.PushedForeColor = System.Drawing.Color.Black;
+            this.btnRevertAddress.PushedHeightRatio = 50;
+            this.btnRevertAddress.PushedTransparentLvlDown = 75;
+            this.btnRevertAddress.PushedTransparentLvlMiddle = 75;
+            this.btnRevertAddress.PushedTransparentLvlUp = 75;
+            this.btnRevertAddress.Size = new System.Drawing.Size(27, 26);
+            this.btnRevertAddress.TabIndex = 17;
+            this.btnRevertAddress.Text = "X";
+            this.btnRevertAddress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnRevertAddress.TransparentLvlDown = 75;
+            this.btnRevertAddress.TransparentLvlMiddle = 75;
+            this.btnRevertAddress.TransparentLvlUp = 75;
+            this.btnRevertAddress.UseVisualStyleBackColor = false;
+            this.btnRevertAddress.Click += new System.EventHandler(this.btnRevertAddress_Click);
+            // 
             // panNumBox
             // 
             this.panNumBox.Controls.Add(this.numBxAddress);
@@ -183,10 +285,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.panNumBox);
+            this.Controls.Add(this.btnRevertAddress);
             this.Controls.Add(this.btnApplyAddres);
             this.Controls.Add(this.label1);
             this.Name = "SprogSequencerAddressModifier";
-            this.Size = new System.Drawing.Size(179, 26);
+            this.Size = new System.Drawing.Size(206, 26);
             this.panNumBox.ResumeLayout(false);
             this.panNumBox.PerformLayout();
             this.ResumeLayout(false);
